ResourcesManager loads every asset synchronously on the main thread, so a large texture or prefab freezes the game for as long as it takes to read, and progress stands still until the whole request is over. Assets should load in the background while the game keeps drawing, and progress should move while an asset is still loading. Callbacks must still arrive in request order, never inside the Load call and at most one per frame. Progress may then reach 1 shortly before the last callback; isLoading remains the sign that everything has been delivered.

The loading coroutine takes one request off m_queue, yields a single frame, and then calls Resources.Load on the path. That call is synchronous: it returns only when the asset and whatever it pulls in have been read and built. The yield before it puts a frame between requests, but it does nothing for the cost of the load itself. However the requests are spread out, each one blocks the main thread for its full duration, and a heavy one shows as a freeze.

The progress property has the matching weakness. It is m_done divided by m_total, and m_done only goes up once an asset is completely there. With one request queued, it reads 0 until the asset has arrived, reads 1 inside the callback, and falls back to 0 when the manager goes idle. A loading bar fed from it has nothing to draw in between, and since the main thread is blocked anyway, nothing could draw it.

The engine already offers what is needed. Resources.LoadAsync takes the same path and returns a ResourceRequest, which has isDone, progress and asset. Like the untyped Resources.Load, the untyped LoadAsync asks for a plain Object, so a path should resolve to the same asset as now. A missing resource comes back as a null asset, so the existing check with its "resource not found" text can stay exactly as it is.

The smallest step is to swap the call and wait on the operation within the loop, still one request at a time. I don't want that, because it can make long lists of small assets slower. Today every request costs one frame. An asynchronous load may need a frame or more before it reports done, and strictly one after another those waits add up across the list. So I let a few loads overlap: while the first is being delivered, the next ones are already under way, and a run of small assets can again come out at close to one per frame.

That calls for a second queue. m_pending holds each request together with its engine operation, in the order they leave m_queue, and StartPending tops it up to MaxPending, which I set to 4. The limit matters because handing the whole queue to the engine at once would bring many finished assets into memory long before their callbacks run. Four is a judgement and not a measured figure; it is a constant with a comment, so it is easy to tune.

Order is where overlapping loads could hurt callers. Today callbacks come strictly in request order, and some code probably relies on that, for example by loading a table first and then the things that refer to it. I therefore only ever look at the front of m_pending. If a later load finishes first, it waits its turn. The price is that a slow asset at the front holds back quick ones behind it, but that is already so now, and it is much safer than calling back in completion order.

The timing rules also stay. The coroutine starts the loads, yields, and only then checks the front operation, so no callback can run inside the Load() call that started the coroutine. Each pass through the loop yields once and delivers at most one result, so there is never more than one callback per frame. I considered delivering everything that is finished in one go, but callbacks often instantiate what they receive, and a burst of them would bring back the very hitch I want to remove.

The loop condition has to change with this. Checking only m_queue.Count would end the coroutine as soon as the last request had been handed to the engine, with up to four results never delivered. The loop now runs while either queue has something in it. After StartPending, m_pending cannot be empty inside the loop, because one of the two queues had an entry and the limit is above zero, so Peek is safe. A callback that asks for another asset during the last delivery puts it in m_queue, and the loop picks it up before m_running goes false.

For progress I add the operations' own progress to m_done before dividing. Take three requests, a big A and small B and C. Under the present lines the value is 0 until A has loaded, then 1/3, 2/3 and 1 as the callbacks run. Under the new lines, with A half loaded and B and C finished but waiting behind it, the sum is 0 + 0.5 + 1 + 1, which over 3 gives about 0.83, and it keeps climbing as A goes on. The delivered request leaves m_pending before m_done goes up, with no yield in between, so nothing is counted twice.

One consequence should be stated plainly. In that example, once A is delivered the sum is 1 + 1 + 1, so progress reads 1 while the callbacks for B and C are still to come. Today 1 only appears when the last request is being finished. Holding the value back artificially would make the bar less honest, and the value drops to 0 on idle anyway, so it was never a good signal to wait for. isLoading is that signal, and it stays true until the loop ends, because m_running is cleared only after both queues are empty. MessageLoader reads isLoading, and its meaning does not change. I say this in the comment on progress as well.

A missing path is worth following through. For a request with the path "ui/nothing", the present lines yield a frame, get null, set the error "resource not found: ui/nothing" and call Finish(false). The new lines get null from the finished operation and arrive at the same error and the same Finish(false), possibly some frames later. It still counts in m_done, so a failed request cannot leave progress short. An exception thrown by a callback ends the coroutine with m_running still true, as it does now; that is a separate matter and I leave it alone.

Unloading deserves a check in the running game. ShCutSceneEmu waits on isUnloaded, and that flag and its coroutine are not touched. What is new is that an unload of unused assets may now overlap with a load in flight, or with a finished asset that has not yet been added to m_loaded. The engine should sort this out between its own operations, and the asset is read from the operation only at delivery, but I would try it once on a scene change. Also, the background load does not take all work off the main thread: the engine still has some finishing to do there, so heavy assets may show a small hitch, though not the whole read.

A play mode test should pin down the contract. Queue a large asset followed by two small ones and assert that the callbacks come in request order, in different frames, and none before Load returns. Request more than four assets and check that every callback runs once and that isLoading turns false only after the last. Queue a missing path between two good ones and expect its failure with the same text in its proper place. Finally, request a further asset from inside the last callback and check that it is still delivered, and sample progress over a batch with nothing added to it to see that it never goes backwards before the manager is idle.

@@ -5,12 +5,24 @@
 namespace LanbeTix
 {
 	/// <summary>
-	/// Loads assets from the engine's Resources, one request after another, and hands each to its callback as a
+	/// Loads assets from the engine's Resources in the background, a few requests at a time, and hands each, in the
+	/// order of the requests, to its callback as a
 	/// FileResultObject (unityObject); keeps what it loaded until Unload, and unloads unused assets on request.
 	/// </summary>
 	public class ResourcesManager : SingletonMonoBehaviour<ResourcesManager>, ILoader
 	{
+		/// <summary>A request under way and the engine operation that loads its asset.</summary>
+		class PendingLoad
+		{
+			public LoaderRequest request;
+			public ResourceRequest operation;
+		}
+
+		/// <summary>How many assets may load at once; finished ones waiting for their callback count too.</summary>
+		const int MaxPending = 4;
+
 		readonly Queue<LoaderRequest> m_queue = new Queue<LoaderRequest>();
+		readonly Queue<PendingLoad> m_pending = new Queue<PendingLoad>();
 		readonly List<Object> m_loaded = new List<Object>();
 		bool m_running;
 		bool m_unloading;
@@ -23,10 +35,25 @@
 			get { return m_running || m_queue.Count > 0; }
 		}
 
-		/// <summary>Share of the requests done since the manager last went idle (0 when idle).</summary>
+		/// <summary>
+		/// Share of the requests done since the manager last went idle (0 when idle). Requests under way count by how
+		/// far they are, so this can reach 1 before the last callback; isLoading tells when all are delivered.
+		/// </summary>
 		public float progress
 		{
-			get { return m_total > 0 && isLoading ? (float)m_done / m_total : 0f; }
+			get
+			{
+				if (m_total == 0 || !isLoading)
+				{
+					return 0f;
+				}
+				float done = m_done;
+				foreach (PendingLoad pending in m_pending)
+				{
+					done += pending.operation.progress;
+				}
+				return done / m_total;
+			}
 		}
 
 		/// <summary>Whether the last UnloadUnusedAssets has finished.</summary>
@@ -41,7 +68,10 @@
 			return Enqueue(new LoaderRequest(path, successCallback, null, null, 0));
 		}
 
-		/// <summary>Starts loading the queued requests.</summary>
+		/// <summary>
+		/// Starts loading the queued requests in the background; the callbacks come in later frames, in the order of
+		/// the requests and at most one a frame.
+		/// </summary>
 		public void Load()
 		{
 			if (m_running || m_queue.Count == 0)
@@ -101,12 +131,18 @@
 
 		IEnumerator CoroutineLoad()
 		{
-			while (m_queue.Count > 0)
+			while (m_queue.Count > 0 || m_pending.Count > 0)
 			{
-				LoaderRequest request = m_queue.Dequeue();
-				FileResultObject result = request.result;
+				StartPending();
 				yield return null;
-				Object asset = Resources.Load(result.path);
+				// Only the oldest load is looked at, so the callbacks keep the order of the requests.
+				if (!m_pending.Peek().operation.isDone)
+				{
+					continue;
+				}
+				PendingLoad pending = m_pending.Dequeue();
+				FileResultObject result = pending.request.result;
+				Object asset = pending.operation.asset;
 				if (asset != null)
 				{
 					result.unityObject = asset;
@@ -117,9 +153,21 @@
 					result.error = "resource not found: " + result.path;
 				}
 				m_done++;
-				request.Finish(asset != null);
+				pending.request.Finish(asset != null);
 			}
 			m_running = false;
+		}
+
+		/// <summary>Hands waiting requests to the engine until MaxPending of them are under way.</summary>
+		void StartPending()
+		{
+			while (m_queue.Count > 0 && m_pending.Count < MaxPending)
+			{
+				PendingLoad pending = new PendingLoad();
+				pending.request = m_queue.Dequeue();
+				pending.operation = Resources.LoadAsync(pending.request.result.path);
+				m_pending.Enqueue(pending);
+			}
 		}
 
 		IEnumerator CoroutineUnload()
